In the brief, a frame's line can only be given as an object with separate weight, colour and line type entries. Someone who writes the callout line or inset frame as one short string, such as "0.25 #888888" followed by a line type name, gets no line from it, and nothing says so. Please let one string carry the same parts, separated by spaces, in any order, with any part left out. The rules for a usable weight and a known line type name should match the object form, and briefs that use objects must read exactly as they do today.

Read accepts only a JsonObject. Anything else, including a string, leaves at its first line with null, and null there means that the brief supplies no line. So a person who writes the weight, colour and line type as one phrase is treated exactly like a person who wrote nothing, and the string is dropped in silence. Three parts that fit naturally on one line are worth accepting in that form, because the object form needs three keys for them and one of those keys, lineType, doesn't even follow the plain pattern of weight and color.

I want the string to be a second way into the same FrameLine, not a second set of rules. The range check and the rounding live inside WeightOf, tied to a JsonNode, and the name lookup lives inside TypeOf, tied the same way. I split the rule from the JSON reading in both cases: Kept takes a double, Named takes a string, and WeightOf and TypeOf become thin fronts over them. Their signatures stay, which matters because FrameLineCommands calls both directly, and their results stay too, since the conditions are the same ones in the same order.

One alternative is to turn the words into a JsonObject and hand that back to Read. It would need no split, but it builds JSON only to take it apart again, and it relies on the number helper treating a freshly made value like a parsed one. Only the colour still goes through a JsonValue, since HexColor.Read is called with a node today and I don't want a second colour reader here. It probably treats a made string value like a parsed one, but that should be checked, along with its handling of a leading #.

Each word has to be sorted without guessing. A word that starts with # is a colour, a word that parses as a number is a weight, and whatever remains, joined by single spaces, is the line type name. Joining matters because a name in the style book may well contain a space. The price is that a name containing a bare number as its own word can't be written in the string, so the comment sends such names to the object form. Numbers parse under the invariant culture; otherwise 0.25 would depend on the machine that reads the brief.

Unusable words follow the habit of the object form, where a bad part reads as absent and the others survive. With "9 #888888", 9 is recognised as a number but lies above MaxWeight, so the weight is null and the colour still counts. Because 9 is classed as a number before it is judged, it doesn't leak into the type name and spoil a valid one beside it. If a string holds two weights or two colours, the first usable one wins. A comma-separated string isn't supported: "0.25," doesn't parse as a number and lands in the name, where it matches nothing unless the book has such a name.

Take "0.123456" as the whole value. Today Read returns null because it isn't an object. Afterwards the word parses, passes the range check and rounds, so the result is a FrameLine with weight 0.1235 and neither colour nor type. The object with weight 0.123456 gives the same line both before and after. An empty string, or "9" alone, yields three null parts and still returns null, so it never hides the next source.

That last check becomes a property pattern covering both forms, and a null from any other kind of node simply passes through it. The visible change is that a brief already holding a string there, ignored until now, starts to take effect. FrameLineCommands probably edits the object form in the brief, so how it behaves when it meets a string should be checked separately.

Tests should pin that a string and the matching object read to equal lines, that word order and extra spaces make no difference, and that a name comes back in the book's spelling whatever case the brief uses. They should also cover a two-word name if the test book has one, an out-of-range weight beside a good colour, the bounds 0.05 and 2 being kept, and a string with nothing usable giving null. One case under a culture with a decimal comma would guard the parsing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Nodes;
 using Zensaren.Geometry;
 
@@ -6,7 +7,9 @@
 /// <summary>The brief's lines for what a projection frames: the leader to the thing the plan shows but knows
 /// nothing about, and the inset around it. An element's own <c>lineWeight</c>/<c>lineColor</c>/<c>lineType</c>
 /// override one of these on that one element. What resolves out of that is a <see cref="FramePen"/>, and how
-/// it draws is the projection's to decide.</summary>
+/// it draws is the projection's to decide. The brief gives a line as an object of <c>weight</c>, <c>color</c>
+/// and <c>lineType</c>, or as one string of the same parts, such as <c>0.25 #888888</c> and a line type's
+/// name.</summary>
 public static class FrameLines
 {
     public const double MinWeight = 0.05;
@@ -21,15 +24,18 @@
     /// A weight out of range or not finite reads as absent rather than clamped, so the next source
     /// supplies one. A kept weight rounds to four places, so 0.123456 gives 0.1235.
     /// </summary>
-    public static double? WeightOf(JsonNode? v) =>
-        Model.Json.Number(v) is { } w && double.IsFinite(w) && w is >= MinWeight and <= MaxWeight
-            ? Math.Round(w, 4)
-            : null;
+    public static double? WeightOf(JsonNode? v) => Model.Json.Number(v) is { } w ? Kept(w) : null;
+
+    private static double? Kept(double w) =>
+        double.IsFinite(w) && w is >= MinWeight and <= MaxWeight ? Math.Round(w, 4) : null;
 
     /// <summary>Names only, matched without regard to case against the style book's line types.</summary>
-    public static string? TypeOf(JsonNode? v, StyleBook b)
+    public static string? TypeOf(JsonNode? v, StyleBook b) =>
+        v is JsonValue j && j.TryGetValue<string>(out var s) ? Named(s, b) : null;
+
+    private static string? Named(string s, StyleBook b)
     {
-        if (v is not JsonValue j || !j.TryGetValue<string>(out var s) || s.Length == 0) return null;
+        if (s.Length == 0) return null;
         // This returns the book's own spelling of the name, not the brief's, and null when none
         // matches.
         return Standards.LineTypeNames(b).FirstOrDefault(n => string.Equals(n, s, StringComparison.OrdinalIgnoreCase));
@@ -37,11 +43,35 @@
 
     public static FrameLine? Read(JsonNode? v, StyleBook b)
     {
-        if (v is not JsonObject o) return null;
-        var l = new FrameLine(WeightOf(o["weight"]), HexColor.Read(o["color"]), TypeOf(o[TypeAttr], b));
-        // An object with nothing usable counts as no line, so it never hides the next source.
-        return l.Weight is null && l.Color is null && l.LineType is null ? null : l;
+        FrameLine? l = v switch
+        {
+            JsonObject o => new FrameLine(WeightOf(o["weight"]), HexColor.Read(o["color"]), TypeOf(o[TypeAttr], b)),
+            JsonValue j when j.TryGetValue<string>(out var s) => FromWords(s, b),
+            _ => null,
+        };
+        // An object or string with nothing usable counts as no line, so it never hides the next source.
+        return l is { Weight: null, Color: null, LineType: null } ? null : l;
     }
+
+    /// <summary>
+    /// A line written as words in any order: a number is the weight, a word starting with # the colour, and
+    /// the words left over, joined by single spaces, name the line type. The first usable weight and colour
+    /// count. A type whose name holds a number as a word of its own needs the object form.
+    /// </summary>
+    private static FrameLine FromWords(string s, StyleBook b)
+    {
+        var words = s.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var weight = words.Select(w => NumberIn(w) is { } n ? Kept(n) : null).FirstOrDefault(n => n is not null);
+        var color = words.Where(w => w.StartsWith('#'))
+            .Select(w => HexColor.Read(JsonValue.Create(w)))
+            .FirstOrDefault(c => c is not null);
+        // A number out of range is still a number, so it never spoils the type's name.
+        var name = string.Join(' ', words.Where(w => !w.StartsWith('#') && NumberIn(w) is null));
+        return new FrameLine(weight, color, Named(name, b));
+    }
+
+    private static double? NumberIn(string word) =>
+        double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : null;
 
     /// <summary>The brief's callout line and inset frame in place of the style book's, when the brief is given.</summary>
     public static StyleBook With(StyleBook b, JsonObject? raw) => raw is null ? b
